Category headers in the possessions panel show only the group name. A collapsed category gives no hint of how many possessions it holds, so the player has to expand each one to see what is inside. Each header should show its item count, and expanded or collapsed state must still be remembered across redraws.

GroupIteration names each category from its group. The default-tag group becomes "Misc", and any other group takes the original casing of its first item's QualityGroup. It then calls cat.Init(catName, _toggledGroups[catName]). Categories start collapsed, so most of the panel is a column of bare names. The player cannot tell a category with one trinket from one with twenty without opening it, and on a gamepad each expand moves the selection.

The natural place to add the count is the label passed to Init, for example "Bohemia (3)". The catch is the expanded state. ToggleGroup currently writes _toggledGroups[presenter.Name], and Name is probably whatever string Init received. If the label carried the count, the key would become "Bohemia (3)". When the player gains a fourth item, the next redraw would look up "Bohemia (4)", find nothing, and collapse the category again. That is the opposite of what _toggledGroups is for. So the dictionary stays keyed by the plain catName. ToggleGroup receives that name directly from the subscribe closure instead of reading it back from the presenter. catName is declared inside the foreach body, so each closure captures its own category. I prefer this over stripping the suffix back out of presenter.Name, which would be fragile parsing.

The count comes from qualityGroup.Count(). Every group from GroupBy has at least one item, so a header never reads "(0)". The "Misc" group simply becomes "Misc (2)" or similar. Item buttons, navigation links and the first-selected logic do not change. The only thing a user notices is the header text. The comment on _toggledGroups says it is keyed by display name, which is no longer true, so I update it to say the key is the name without the count.

Examples: a Curiosity group "Bohemia" holding three possessions shows "Bohemia" today and "Bohemia (3)" after the change. If that category is expanded and a fourth item arrives, RedrawPossessionsIfOpen rebuilds it as "Bohemia (4)" and it stays expanded, because the lookup still uses "Bohemia". A test should pin both the label text and that state survives a change in count.

@@ -50,7 +50,8 @@
 		private IScrollPanelPresenter _scrollPanelPresenter;
 		private IPossessionsPresenter _posPres;
 		/// <summary>
-		/// Keyed by category display name, with the value meaning expanded; GroupIteration reads it
+		/// Keyed by category name without the header's item count, with the value meaning expanded;
+		/// GroupIteration reads it
 		/// to initialise each category and ToggleGroup writes it back.
 		/// </summary>
 		private Dictionary<string, bool> _toggledGroups;
@@ -210,8 +211,13 @@
 				if (!_toggledGroups.ContainsKey(catName))
 					_toggledGroups.Add(catName, false);
 
+				// The header shows how many possessions the group holds, so a collapsed category
+				// still tells the player what is inside; the count stays out of the _toggledGroups
+				// key so the expanded state survives a change in the count.
+				var catLabel = string.Format("{0} ({1})", catName, qualityGroup.Count());
+
 				var cat = _qualityCatFactory.Create(_posPres.CategoryContainer, string.Empty);
-				cat.Init(catName, _toggledGroups[catName]);
+				cat.Init(catLabel, _toggledGroups[catName]);
 
 				var navigation = cat.HeaderButton.navigation;
 				// Explicit mode so the header moves only along the links mapped below.
@@ -247,7 +253,7 @@
 					// once and passes that item's button as the selection target on expand.
 					if (isFirstPoss)
 					{
-						cat.OnClickHeader.Subscribe(x => { ToggleGroup(cat, disp.Button.gameObject); });
+						cat.OnClickHeader.Subscribe(x => { ToggleGroup(cat, catName, disp.Button.gameObject); });
 						
 						var navigation3 = disp.Button.navigation;
 						navigation3.mode = Navigation.Mode.Explicit;
@@ -302,11 +308,12 @@
 			}
 		}
 
-		private void ToggleGroup(IQualityCategoryPresenter presenter, GameObject firstSelected)
+		private void ToggleGroup(IQualityCategoryPresenter presenter, string groupKey, GameObject firstSelected)
 		{
 			presenter.Toggle();
-			// Stored so a redraw or reopen shows the category the same way.
-			_toggledGroups[presenter.Name] = presenter.Expanded;
+			// Stored under the plain category name, not the counted header label, so a redraw or
+			// reopen shows the category the same way.
+			_toggledGroups[groupKey] = presenter.Expanded;
 			if (presenter.Expanded)
 			{
 				// Focus moves to the first item only on expand; collapsing leaves the selection
